When a call or constructor is annotated, V5612 pairs arguments with annotated parameters by the order they are written. Named arguments in another order, skipped optional parameters and extension methods called through `?.` make it test the wrong argument or none, so a port number can be reported while the protocol value goes unseen. For a params parameter only the first element is looked at. Each argument should be judged by the parameter it actually binds to, including every params element. Calls with plain positional arguments and the argument numbers in messages should stay as they are.

The annotated path in ApplyRuleLibMethodInvocation turns the annotation list into the indexes flagged WeakTLSTarget and uses each one directly as an index into the list from GetInvocationArgs. That is only right if the argument list is in parameter order. The comment on GetInvocationArgs claims it is, but the code takes the argument list as written and selects the expression of each entry. The name on a named argument is thrown away at that point, so nothing later can correct the pairing.

A concrete case shows how bad the result gets. Take an annotated method with parameters port and protocols, where index 1 is flagged, called as Connect(protocols: SslProtocols.Tls12, port: 443). The list is the protocol expression followed by 443, so index 1 picks 443. That number shares bits with both 192 and 768, so the port is reported as at least TLS 1.0 and TLS 1.1. The protocol value, 3072, is never looked at.

With arguments paired to parameters, the same call gives the protocol expression index 1 and the port index 0. Only the protocol is tested, and 3072 shares no bit with 192 or 768, so neither of those names appears. If the caller writes SslProtocols.Tls there, which is 192, the error lands on that expression and names TLS 1.0, where today it sits on the port.

Omitted optional parameters fail in a different way. Suppose the parameters are host, an optional timeout and a flagged protocols at index 2, and the call is Connect(host, protocols: SslProtocols.Tls). Two arguments are written, so index 2 is not below the count and the method returns without checking anything. Because it returns instead of moving on, any later flagged index is dropped too.

The comment beside that return attributes it to params arrays. It is true that a call may pass no element at all, but the arguments that are passed are all there in the syntax. Today a flagged params parameter at index 1 matches only the argument at position 1, and the arguments at positions 2 and 3 are ignored even though they bind to the same parameter.

The information I need is on the method symbol. GetInvocationArgs already asks the model for the symbol of a member-access invocation to recognise reduced extension methods, and IMethodSymbol carries the parameters with their names, ordinals and IsParams. So I resolve the symbol once for the invocation or object creation and work out a parameter index for every argument as the list is built. This also asks for the symbol in calls that are not member accesses, which I expect to be cheap next to the rest of the analysis.

I could instead sort the list into parameter order and leave its users alone. I decide against it because ApplyRuleInterprocedural uses the position in that list for the number in its message. Sorting would change that number for named arguments, and a reader counting arguments in the source would land on the wrong one. Omitted parameters would also need holes in the list, and params elements would need several entries in one slot.

So the list stays in written order and each entry becomes a small private struct, InvocationArg, holding the expression and its ParameterIndex. The interprocedural loop takes the expression out of the entry and otherwise goes on as before, with the number still built from i + 1. I extend the comment there to say that arguments are counted as written, since the list now carries two kinds of position and someone could easily reach for the wrong one.

In the annotated path I turn the loop round. Rather than walking flagged indexes and looking for an argument, it walks the arguments and asks whether the annotation at each ParameterIndex is flagged. An omitted parameter is then simply never met, and several arguments can share one annotation, which is what params needs. The bound check moves to the annotation list, so an argument whose index has no annotation entry is skipped. For positional calls the errors still come out in ascending order.

The index itself comes from GetParameterIndex. A named argument takes the ordinal of the parameter with the same name, and a positional one keeps its written position. C# allows a positional argument after a named one only when the named one is in its proper place, so the written position is still correct there. If the position runs past the last parameter and that parameter is params, the index becomes that of the params parameter. When no method symbol is available, the written position is used, which is how every argument is treated now.

Extension methods need care because the reduced symbol leaves out the receiver parameter, while the annotation indexes count it. I therefore add an offset of one for any reduced extension call. Today the receiver is put into the list only when the call is a member access, so x?.M(a) has a at index 0, where the annotation for x stands. With the offset applied separately, a gets index 1 in both forms. I leave the receiver itself out of the list in the conditional form, so the message numbers there do not shift.

One assumption deserves a check. I treat the annotation list as having one entry per declared parameter, with a single entry standing for a params array. The existing loop reads that way, since it uses the annotation index as a parameter position. If some annotation instead spells out entries for individual params elements, those extra entries would no longer be consulted, so the annotations of methods with params are probably worth a quick look.

Two limits remain. A params parameter that is given a ready-made array still gets one argument holding the array expression, just as now, and I do not try to look inside it. An object creation with only an initializer still has no argument list and yields no entries. For a property assignment the single entry is the right side with index 0, and that index is not used, because the interprocedural loop reads only the expression.

Tests should pin the reordered named call with 443 as the port, once with Tls12 expecting no report on the port and once with Tls expecting the error on the protocol expression. Beyond that I want an omitted optional before a flagged named argument, a params call whose second or third element is the old value, and an extension call written with both . and ?. forms. A positional call should keep its result, and an interprocedural case with named arguments should keep its written number in the message.

@@ -4,8 +4,9 @@
  * property has an annotation, the arguments it marks as weak-TLS targets are tested directly.
  * Otherwise virtual-value analysis looks for an argument value annotated as later used as a TLS
  * protocol, and reports both the argument and that use site. Every path uses
- * FindDeprecatedProtocolsInValue for the bit test and GetInvocationArgs to line arguments up with
- * parameter positions.
+ * FindDeprecatedProtocolsInValue for the bit test. GetInvocationArgs pairs each argument with the
+ * position of the parameter it binds to, so that named, omitted and params arguments are compared
+ * with the right annotation.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Annotations;
@@ -45,6 +46,22 @@
         };
 
         /// <summary>
+        /// An argument expression together with the zero-based position of the parameter it binds to.
+        /// For extension methods the receiver parameter is position 0 in either call form.
+        /// </summary>
+        private struct InvocationArg
+        {
+            public InvocationArg(ExpressionSyntax expression, int parameterIndex)
+            {
+                Expression = expression;
+                ParameterIndex = parameterIndex;
+            }
+
+            public ExpressionSyntax Expression { get; }
+            public int ParameterIndex { get; }
+        }
+
+        /// <summary>
         /// Annotated methods are checked locally by parameter position; unannotated ones rely on
         /// virtual-value annotations recorded for the argument values.
         /// </summary>
@@ -116,7 +133,7 @@
             var valuesContainer = VirtualValuesFinder.Create(model, visitInfo.ParentContainer, invocation, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken).GetVirtualValuesContainer(invocation);
             for (int i = 0; i < invocationArgs.Count; i++)
             {
-                var invocationArg = invocationArgs[i];
+                var invocationArg = invocationArgs[i].Expression;
 
                 // Only the first integer value among the argument's annotated values is examined;
                 // its UsedAsTLSProtocol annotation, if any, carries the value seen where it was
@@ -155,7 +172,9 @@
                 else
                 {
                     // Positions are one-based; for a reduced extension call the receiver is
-                    // argument 1 because GetInvocationArgs puts it first.
+                    // argument 1 because GetInvocationArgs puts it first. Arguments are counted as
+                    // written, so a named argument is numbered by its place in the source and not
+                    // by its ParameterIndex.
                     var argIndex = SyntaxNodeUtils.GetIndexNumberAsString(i + 1);
                     results.AppendError(this,
                         new[] { invocationArg, valueAtSite.Site },
@@ -168,9 +187,9 @@
         }
 
         /// <summary>
-        /// Each parameter annotation flagged WeakTLSTarget is matched by its index to the argument
-        /// list from GetInvocationArgs and checked by AppendErrorIfValueIsDeprecated; a null
-        /// annotation list checks nothing.
+        /// Each argument from GetInvocationArgs whose parameter has an annotation flagged
+        /// WeakTLSTarget is checked by AppendErrorIfValueIsDeprecated; a null annotation list checks
+        /// nothing.
         /// </summary>
         private void ApplyRuleLibMethodInvocation(ExpressionSyntax invocationNode, List<CSharpMethodArgumentAnnotation> argsAnnotations, SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
         {
@@ -179,23 +198,14 @@
                 return;
             }
 
-            var invocationArgs = GetInvocationArgs(invocationNode, model);
-
-            // For example, annotations [plain, weak, plain, weak] yield indexes 1 and 3.
-            foreach (var protocolArgMethdIndex in argsAnnotations.Select((argAnnotation, index) => argAnnotation.WeakTLSTarget ? (int?)index : null).Where(index => index.HasValue).Select(index => index.Value))
-            {
-                // Returns rather than continuing, so once one flagged index is past the end of the
-                // argument list, no later flagged index is checked either.
-                if (protocolArgMethdIndex >= invocationArgs.Count)
-                {
-                    // Happens when the parameter in declared as params array
-                    // In this case, there is no much we can do, because we don't know the actual number of parameters 
-                    // (unless we can retreive this information from a virtual value
-                    return;
-                }
-
-                var protocolArg = invocationArgs[protocolArgMethdIndex];
-                AppendErrorIfValueIsDeprecated(protocolArg, model, visitInfo, results);
+            // Walks the arguments rather than the annotations: a flagged parameter that the call
+            // omits is never met, and every element passed to a flagged params array is checked.
+            foreach (var arg in GetInvocationArgs(invocationNode, model))
+            {
+                if (arg.ParameterIndex < argsAnnotations.Count && argsAnnotations[arg.ParameterIndex].WeakTLSTarget)
+                {
+                    AppendErrorIfValueIsDeprecated(arg.Expression, model, visitInfo, results);
+                }
             }
         }
 
@@ -247,28 +257,35 @@
         }
 
         /// <summary>
-        /// Builds the argument expressions in parameter order: a property assignment gives just its
-        /// right side, an invocation its written arguments, an object creation its constructor
-        /// arguments, and any other node an empty list.
-        /// </summary>
-        private static List<ExpressionSyntax> GetInvocationArgs(ExpressionSyntax invocationNode, SemanticModelAdapter model)
-        {
-            var args = new List<ExpressionSyntax>();
+        /// Builds the arguments in the order they are written, each with the position of its
+        /// parameter: a property assignment gives just its right side, an invocation its written
+        /// arguments, an object creation its constructor arguments, and any other node an empty list.
+        /// </summary>
+        private static List<InvocationArg> GetInvocationArgs(ExpressionSyntax invocationNode, SemanticModelAdapter model)
+        {
+            var args = new List<InvocationArg>();
             if (invocationNode is AssignmentExpressionSyntax propertyAssignment && model.GetSymbol(propertyAssignment.Left) is IPropertySymbol)
             {
-                args.Add(propertyAssignment.Right);
+                args.Add(new InvocationArg(propertyAssignment.Right, 0));
             }
             else
             {
                 BaseArgumentListSyntax argList = null;
+                var method = model.GetSymbol(invocationNode) as IMethodSymbol;
+                var receiverOffset = 0;
                 if (invocationNode is InvocationExpressionSyntax inv)
                 {
                     argList = inv.ArgumentList;
-                    // An extension method called as x.M(a) binds x to its first parameter, so x is
-                    // added ahead of the written arguments to keep annotation indexes aligned.
-                    if (inv.Expression is MemberAccessExpressionSyntax memberAccess && model.GetSymbol(invocationNode) is IMethodSymbol method && method.MethodKind == MethodKind.ReducedExtension)
+                    // An extension method called as x.M(a) or x?.M(a) binds x to its first parameter,
+                    // which the reduced symbol leaves out, so the written arguments start at 1. Only
+                    // the x.M(a) form has x at hand to add ahead of them.
+                    if (method?.MethodKind == MethodKind.ReducedExtension)
                     {
-                        args.Add(memberAccess.Expression);
+                        receiverOffset = 1;
+                        if (inv.Expression is MemberAccessExpressionSyntax memberAccess)
+                        {
+                            args.Add(new InvocationArg(memberAccess.Expression, 0));
+                        }
                     }
                 }
                 else if (invocationNode is ObjectCreationExpressionSyntax objCreation)
@@ -278,13 +295,37 @@
 
                 // An object creation written with only an initializer, such as new T { ... }, has
                 // no argument list, which leaves argList null.
-                var manualArgs = argList?.Arguments.Select(arg => arg.Expression);
+                var manualArgs = argList?.Arguments.Select((arg, position) =>
+                    new InvocationArg(arg.Expression, receiverOffset + GetParameterIndex(arg, position, method)));
                 if (manualArgs != null)
                 {
                     args.AddRange(manualArgs);
                 }
             }
             return args;
+        }
+
+        /// <summary>
+        /// A named argument takes the position of the parameter it names, and an argument past the
+        /// end of a params method belongs to the params array. Anything else, including an argument
+        /// of an unresolved method, keeps its written position.
+        /// </summary>
+        private static int GetParameterIndex(ArgumentSyntax argument, int position, IMethodSymbol method)
+        {
+            if (method == null)
+            {
+                return position;
+            }
+
+            var parameters = method.Parameters;
+            if (argument.NameColon != null)
+            {
+                var name = argument.NameColon.Name.Identifier.ValueText;
+                return parameters.FirstOrDefault(parameter => parameter.Name == name)?.Ordinal ?? position;
+            }
+
+            var lastIndex = parameters.Length - 1;
+            return lastIndex >= 0 && position > lastIndex && parameters[lastIndex].IsParams ? lastIndex : position;
         }
     }
 }
